The bridge drops every listener whenever a new scene loads. That suits per-scene handlers, but some code lives for the whole session, such as a persistent manager reacting to page commands. It has to notice each scene load and register again, and any page event that arrives in between is silently lost. Callers should be able to register a listener that survives scene loads and stays until they remove it. Ordinary listeners must keep today's behaviour, and removing a listener should work whichever way it was added.

Right now the class keeps one static multicast delegate, `eventListener`, of type `ExternalEventListener`. `AddListener` appends to it and `RemoveListener` takes from it. It is set to null in two places: in `Initialize` the first time a container is created, and in `OnLevelWasLoaded` on the persistent component. The header comment states the consequence plainly: listeners must add themselves again after each load.

`OnExternalEvent` returns at once when `eventListener` is null. So anything the page sends after a scene load, and before some script has registered again, is thrown away.

That rule is fine for listeners that belong to a scene. Their owners are destroyed on load, and keeping them would call into dead objects. It is a poor fit for objects that outlive scenes. The container itself is kept with `DontDestroyOnLoad`, so a session-wide manager is plainly an expected pattern here. Such an object has no natural moment to register again. It would need its own level-load hook, and it would still race with page messages arriving during the load. The gap is specific to this bridge's clearing policy, so the fix belongs here.

I want a second kind of registration that the scene-load reset leaves alone. The simplest shape is a second static event, `persistentListener`, next to `eventListener`. Callers reach it through an overload `AddListener(ExternalEventListener p_listener, bool p_persistent)`. With `p_persistent` false it just forwards to the existing one-argument `AddListener`. So there is one code path for ordinary listeners, and the existing `AddListener(EventListener)` call in the loader compiles and behaves as before. With `p_persistent` true the listener goes into the persistent chain, using the same null-then-assign style the file already uses.

I considered one alternative: keep a single chain and make `OnLevelWasLoaded` rebuild it from a list of persistent entries. That mixes two lifetimes in one delegate, and it makes removal awkward, because a delegate cannot tell which of its entries were persistent. Two separate chains keep each clearing rule trivial. `OnLevelWasLoaded` keeps nulling only `eventListener`, and the persistent chain is never touched there. I also considered a separate `AddPersistentListener` name. An overload with a flag keeps the API next to the existing call and makes the default obvious, so I prefer it.

Removal should not force callers to remember how they registered. `RemoveListener` will take the listener out of both chains, each only when that chain is non-null. The present version returns early when `eventListener` is null. I replace that early return with two guarded subtractions, because the persistent chain may still hold the listener when the scene chain is empty.

For existing callers nothing changes. The loader removes a listener it added normally, and removing a delegate that is not in the persistent chain is a no-op. The one visible difference: a listener added both ways is now removed from both by a single call. That is the behaviour I want.

`Initialize` is a different case. On first initialization it nulls `eventListener` so the bridge starts from a clean state. I will null `persistentListener` at the same point for consistency, and I will document it in the overload's summary: persistent listeners registered before the first `Initialize` are cleared by it, just like ordinary ones. Once the container exists, later `Initialize` calls return early, so persistent listeners added after that point stay for the rest of the session.

Dispatch is the bigger change. `OnExternalEvent` currently bails out only when `eventListener` is null. That guard must become "both chains are null". Otherwise a persistent listener would never hear anything right after a load, which is the whole point of the feature.

The parsing stays exactly as it is: first "(" and first ")", text lacking either dropped, empty argument text giving null, and otherwise a split on commas. I parse once into a `string[] arguments` and hand it to a small private static helper, `NotifyListeners`. The helper invokes the scene chain first and then the persistent chain, skipping whichever is null. Scene listeners go first so that, for code that only uses ordinary listeners, the order of calls is exactly today's. Both chains receive the same array instance. Listeners inside one multicast chain already share it today, so that is not a new hazard.

Take the input "hit(1,2)" after a scene load, with a persistent listener registered and no scene listener. Today `eventListener` is null, so `OnExternalEvent` returns and nothing is called. With the change, the first guard passes because `persistentListener` is set. `openParen` is 3 and `closeParen` is 7, so `eventName` is "hit" and `argumentString` is "1,2". The persistent listener is then invoked with "hit" and the array {"1", "2"}. For "hit()" the argument text is empty, so both chains, where present, get "hit" and null, as the scene chain does today. For "hit" with no parentheses, nothing is invoked under either version.

There are a few edge cases. First, a persistent listener whose target is a `MonoBehaviour` that gets destroyed on load will still be invoked. That is the caller's responsibility: such objects should either be marked `DontDestroyOnLoad` or call `RemoveListener` in their own teardown. I note this in the summary so nobody registers scene objects persistently by accident. Second, registering the same delegate as both ordinary and persistent means it runs twice per event. I leave that alone, because it mirrors what adding the same delegate twice to one chain already does. Third, a listener that removes itself during dispatch is safe: delegates are immutable, so the chain being invoked is unaffected, and the next event sees the updated chain. The helper reads `persistentListener` only after the scene chain has run, so a scene listener that adds a persistent listener during dispatch may already see it called for the same event. That is harmless and consistent with the ordinary multicast semantics.

Nothing outward-facing moves. The three page function names and the outbound call format stay as they are, as do `flashID` handling and the GameObject name "ExternalInterface" that the host looks up. The header comment now describes two kinds of listeners, because its sentence about every listener needing to add itself again would otherwise be false. I also add a short comment in `OnLevelWasLoaded` saying the persistent chain is deliberately left alone there.

A test should cover the following. A persistent listener still receives "hit(1,2)" as "hit" with {"1", "2"} after `OnLevelWasLoaded` is invoked, while an ordinary listener does not. "hit()" delivers null arguments to both chains. With both kinds registered, the scene listener runs before the persistent one. `RemoveListener` stops a persistent listener from receiving further events. `AddListener(listener, false)` behaves identically to the one-argument form. It should also check that the first `Initialize` clears a persistent listener that was registered before it.

@@ -4,7 +4,9 @@
  * arrives at OnExternalEvent, which splits it into an event name and arguments for the registered
  * listeners. Initialize stores the shared flash ID and creates one persistent GameObject holding
  * this component. The static listener chain is cleared on first initialization and on every scene
- * load, so listeners must add themselves again after each load.
+ * load, so ordinary listeners must add themselves again after each load. Listeners added with
+ * AddListener(listener, true) go into a separate persistent chain that scene loads leave alone;
+ * it is only cleared by the first initialization, and entries leave it through RemoveListener.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 	private static event ExternalEventListener eventListener;
 
+	// Listeners that survive scene loads; see AddListener(ExternalEventListener, bool).
+	private static event ExternalEventListener persistentListener;
+
 	public static void AddListener(ExternalEventListener p_listener)
 	{
 		if (eventListener == null)
@@ -32,13 +37,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a listener that, when p_persistent is true, is kept across scene loads until
+	/// RemoveListener is called for it. With p_persistent false this is the same as
+	/// AddListener(p_listener). Persistent listeners added before the first Initialize are still
+	/// cleared by it. Objects destroyed on scene load should not be registered as persistent, or
+	/// must remove themselves before they go.
+	/// </summary>
+	public static void AddListener(ExternalEventListener p_listener, bool p_persistent)
+	{
+		if (!p_persistent)
+		{
+			ExternalInterface.AddListener(p_listener);
+			return;
+		}
+		if (persistentListener == null)
+		{
+			persistentListener = p_listener;
+		}
+		else
+		{
+			persistentListener += p_listener;
+		}
+	}
+
+	/// <summary>
+	/// Removes the listener from both the ordinary and the persistent chain.
+	/// </summary>
 	public static void RemoveListener(ExternalEventListener p_listener)
 	{
-		if (eventListener == null)
-		{
-			return;
-		}
-		eventListener -= p_listener;
+		if (eventListener != null)
+		{
+			eventListener -= p_listener;
+		}
+		if (persistentListener != null)
+		{
+			persistentListener -= p_listener;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +158,7 @@
 			return;
 		}
 		ExternalInterface.eventListener = null;
+		ExternalInterface.persistentListener = null;
 		ExternalInterface.container = new GameObject("ExternalInterface");
 		ExternalInterface.container.AddComponent("ExternalInterface");
 		UnityEngine.Object.DontDestroyOnLoad(ExternalInterface.container);
@@ -140,12 +176,26 @@
 
 	private void OnLevelWasLoaded(int p_levelNumber)
 	{
+		// Only the per-scene chain is reset; persistent listeners stay registered.
 		ExternalInterface.eventListener = null;
 	}
 
+	private static void NotifyListeners(string p_eventName, string[] p_arguments)
+	{
+		// Per-scene listeners run first, then the persistent ones.
+		if (ExternalInterface.eventListener != null)
+		{
+			ExternalInterface.eventListener.Invoke(p_eventName, p_arguments);
+		}
+		if (ExternalInterface.persistentListener != null)
+		{
+			ExternalInterface.persistentListener.Invoke(p_eventName, p_arguments);
+		}
+	}
+
 	public void OnExternalEvent(string p_param)
 	{
-		if (ExternalInterface.eventListener == null)
+		if (ExternalInterface.eventListener == null && ExternalInterface.persistentListener == null)
 		{
 			return;
 		}
@@ -160,17 +210,15 @@
 		{
 			eventName = p_param.Substring(0, openParen);
 			argumentString = p_param.Substring(openParen + 1, closeParen - openParen - 1);
-			if (string.IsNullOrEmpty(argumentString))
+			string[] arguments = null;
+			if (!string.IsNullOrEmpty(argumentString))
 			{
-				ExternalInterface.eventListener.Invoke(eventName, null);
-			}
-			else
-			{
-				ExternalInterface.eventListener.Invoke(eventName, argumentString.Split(new char[]
+				arguments = argumentString.Split(new char[]
 				{
 					','
-				}));
+				});
 			}
+			ExternalInterface.NotifyListeners(eventName, arguments);
 		}
 	}
 }
